Names on the admin-communication screens come out blank when a record is filled in for only one language. An authority without an Arabic name shows as a serial and a bare dash in the Arabic interface, even though its other name is known. The same happens to delegation creators, user type levels, employee transaction statuses and the users listed for a location. When the wanted name is missing or only spaces, please show the other language's name instead. Names that are filled in must stay as they are. Without this, people cannot tell which record they are looking at.

The records behind these screens carry two names, Name and Arabic_Name, and the code treats both as always present. In the delegation list and the user type levels a conditional on ApplicationContext.AppConfiguration.IsArabicLanguage takes one of them and never looks at the other. In the location users and the employee transaction statuses both are copied out as they stand. Nothing in any of these projections asks whether the chosen name holds text.

The result is easy to work out. Take an authority with serial 12, Name "Finance" and an empty Arabic_Name, with the Arabic interface on. The present expression joins the serial, a dash and the empty string, so AuthorityName is "12-". The record does have a usable name; the code has simply decided on the language before knowing whether there is anything to show in it. With a null name the outcome may be worse, because some database providers turn a concatenation with null into null, and then the serial is probably lost as well.

CreatorName and UserTypeName have no serial in front, so there the same gap gives a fully empty text. A user type whose Name is "Manager" and whose Arabic_Name is null yields a level entry with a code and no label in Arabic. Under the new lines that entry reads "Manager", and the authority above reads "12-Finance".

The two methods that return both names need the rule in a slightly different form. They do not know which language is wanted, because the caller picks. So each property has to be filled from its pair: Name falls back to Arabic_Name, and Arabic_Name falls back to Name. For a user u100 with Name "Archive clerk" and a blank Arabic_Name, the Arabic_Name property is now "u100 - " and becomes "u100 - Archive clerk", while the Name property keeps the text it has.

That gives two small pieces of logic. FirstFilledName takes a preferred name and another one and knows nothing about languages. PickDisplayName reads the language switch and calls it with the two names in the right order. The both-names methods call the first directly, and the single-name ones go through the second. The rule about what counts as blank then lives in one place, and the next projection that needs a name can use it without repeating a nested conditional.

The alternative the code itself suggests is to extend the inline conditionals. For a single name that means testing the language, then testing the chosen column, then choosing again, and this would be written out for two authority names, a creator and a user type, plus two properties in each of the other lists. The expressions on the authority navigations are already long; tripled, they would be hard to check for a swapped name. I prefer a helper even though it cannot become SQL.

Whether a helper may be called there at all is the main technical question. Each of these Select calls is the last step before ToList, and Entity Framework Core evaluates a method it cannot translate on the client when it sits in the final projection. The columns passed as arguments are still read by the query, so only the choice between two strings moves into the process. Both helpers are static, which matters: an instance method would make the query hold on to the service object. I also pass the arguments by position, since an expression tree is restrictive about named ones.

The cost is small. Each row now brings back both names where a single-name list needed only one, and the language switch is read as rows are shaped. I see no reason to load whole entities first and map them afterwards; that would fetch far more columns than the DTOs use.

Blank has to mean more than null. A name column typed in by hand may well hold an empty string or a few spaces, and both look equally empty on a screen. I therefore use string.IsNullOrWhiteSpace. With two spaces in Arabic_Name, the authority above gives "12-" followed by those spaces today, and gives "12-Finance" afterwards. A filled name is returned untouched, without trimming, so nothing that displays properly today gets a different text.

If both names are blank there is nothing better to offer, and the preferred value is passed back as it is. An authority with an empty string in both columns still reads "12-". I considered inventing a placeholder or dropping the separator, but that would be a new wording or a new label format, and neither is what is wanted here. The serial or user name in front still identifies the row.

The user search deserves a look, since a user may now appear under a name from the other language. The filter already compares against the user name joined with Arabic_Name and against the user name joined with Name, whichever language is on. Someone shown under the fallback can therefore be found by typing that same text, and the condition can stay as it is. UserAuthoritiesAppService calls this method with a null filter, so it receives the same users as before, only with the gaps in their labels filled.

One consequence should be checked outside this code. GetEmpTransactionStatuses and GetSecurityUserByLocation now carry a fallback in a property named after one language. For display that is the intent. If some screen were to read such a DTO and save it back as master data, it would write the fallback into the empty column. These look like pure lookup results, so that is probably not happening, but it is worth confirming.

The comments have to follow. The heading of the file says a single name is picked by the language switch, which would no longer be the whole story, and the summaries of the status and level lists speak of names per language with no mention of a substitute. Each gets a sentence on the fallback. The method signatures and the DTO shapes stay as they are, so callers compile unchanged.

Tests should pin the rule in both directions: Arabic on with only Name filled, and Arabic off with only Arabic_Name filled, for an authority, a creator and a user type. For statuses and location users, one record with a single name should show it in both properties. A record with both names filled must keep each in its own place, which guards against swapped arguments, and one with spaces only should count as blank. At least one of these should run against a real provider rather than in-memory objects, because client evaluation in the projection is the part the approach rests on.

@@ -2,7 +2,9 @@
  * Serves the admin-communication screens with read queries over the injected unit of work, plus
  * one update that records when a shared transaction is received. Query methods compose LINQ over
  * repositories and project straight into DTOs. Where a single name is returned, it is picked by
- * the application's Arabic-language switch. GetACActionNotifications depends on the fixed template
+ * the application's Arabic-language switch, and when it is blank the name in the other language is
+ * used instead. Where both names are returned, a blank one is filled from its pair. PickDisplayName
+ * and FirstFilledName hold that rule. GetACActionNotifications depends on the fixed template
  * set from GetACActionNotificationType. The four lookup methods at the end build fixed lists from
  * resource strings without touching the data store.
  */
@@ -143,11 +145,19 @@
                    {
                        DelegationCode = p.DelegationCode,
                        AuthorityCode = p.AuthorityCode,
-                       AuthorityName = p.AuthorityCodeNavigation.AuthoritySerial + "-" + (ApplicationContext.AppConfiguration.IsArabicLanguage ? p.AuthorityCodeNavigation.Arabic_Name : p.AuthorityCodeNavigation.Name),
-                       DelegatedAuthorityName = p.DelegatorAuthorityCodeNavigation.AuthoritySerial + "-" + (ApplicationContext.AppConfiguration.IsArabicLanguage ? p.DelegatorAuthorityCodeNavigation.Arabic_Name : p.DelegatorAuthorityCodeNavigation.Name),
+                       // The serial always leads; only the name part falls back to the other
+                       // language when it is blank in the current one.
+                       AuthorityName = p.AuthorityCodeNavigation.AuthoritySerial + "-" + PickDisplayName(
+                           p.AuthorityCodeNavigation.Name,
+                           p.AuthorityCodeNavigation.Arabic_Name),
+                       DelegatedAuthorityName = p.DelegatorAuthorityCodeNavigation.AuthoritySerial + "-" + PickDisplayName(
+                           p.DelegatorAuthorityCodeNavigation.Name,
+                           p.DelegatorAuthorityCodeNavigation.Arabic_Name),
                        FromDate = p.FromDate,
                        ToDate = p.ToDate,
-                       CreatorName = ApplicationContext.AppConfiguration.IsArabicLanguage ? p.CreatedByNavigation.Arabic_Name : p.CreatedByNavigation.Name,
+                       CreatorName = PickDisplayName(
+                           p.CreatedByNavigation.Name,
+                           p.CreatedByNavigation.Arabic_Name),
                        CreationDate = p.CreationDate
                    }).ToList();
         }
@@ -164,13 +174,17 @@
                 .Select(s => new SecurityUserDto()
                 {
                     SecurityUserCode = s.SecurityUserCode,
-                    Name = s.UserName + " - " + s.Name,
-                    Arabic_Name = s.UserName + " - " + s.Arabic_Name
+                    // Each label is filled from the other language when its own name is blank. The
+                    // filter above searches both names, so a user shown under the fallback name
+                    // can also be found by it.
+                    Name = s.UserName + " - " + FirstFilledName(s.Name, s.Arabic_Name),
+                    Arabic_Name = s.UserName + " - " + FirstFilledName(s.Arabic_Name, s.Name)
                 }).ToList();
         }
         /// <summary>
         /// All statuses are returned unfiltered and unordered, with both language names, so the
-        /// caller chooses which to show.
+        /// caller chooses which to show. A status named in only one language carries that name in
+        /// both properties, so whichever the caller shows is not blank.
         /// </summary>
         public List<TransactionStatusDto> GetEmpTransactionStatuses()
         {
@@ -179,14 +193,15 @@
                 .Select(s => new TransactionStatusDto()
                 {
                     TransactionStatusCode = s.EmpTransactionStatusCode,
-                    Name = s.Name,
-                    Arabic_Name = s.Arabic_Name,
+                    Name = FirstFilledName(s.Name, s.Arabic_Name),
+                    Arabic_Name = FirstFilledName(s.Arabic_Name, s.Name),
                 }).ToList();
         }
 
         /// <summary>
-        /// One entry per level row of the user, named in the current UI language; a user with no
-        /// levels gets an empty list.
+        /// One entry per level row of the user, named in the current UI language, or in the other
+        /// language when the user type has no name in the current one; a user with no levels gets
+        /// an empty list.
         /// </summary>
         public List<SecurityUserLevelDto> GetUserTypeLevels(int userCode)
         {
@@ -195,8 +210,50 @@
             .Select(p => new SecurityUserLevelDto()
             {
                 UserTypeCode = p.UserTypeCode,
-                UserTypeName = ApplicationContext.AppConfiguration.IsArabicLanguage ? p.UserTypeCodeNavigation.Arabic_Name : p.UserTypeCodeNavigation.Name
+                UserTypeName = PickDisplayName(
+                    p.UserTypeCodeNavigation.Name,
+                    p.UserTypeCodeNavigation.Arabic_Name)
             }).ToList();
+        }
+
+        /// <summary>
+        /// The single name to show for a record that keeps both Name and Arabic_Name: the one for
+        /// the current language, or the other one when that is blank.
+        /// </summary>
+        /// <remarks>
+        /// Neither this method nor FirstFilledName can be translated to SQL. Call them only in the
+        /// final Select of a query, where they run on the client over the columns already read;
+        /// they must not be used in Where, OrderBy or GroupBy.
+        /// </remarks>
+        private static string PickDisplayName(string name, string arabicName)
+        {
+            if (ApplicationContext.AppConfiguration.IsArabicLanguage)
+            {
+                return FirstFilledName(arabicName, name);
+            }
+
+            return FirstFilledName(name, arabicName);
+        }
+
+        /// <summary>
+        /// The preferred name unless it is null, empty or only spaces, in which case the other name
+        /// is taken. When both are blank the preferred value is returned as it is. A filled name is
+        /// never trimmed or changed.
+        /// </summary>
+        private static string FirstFilledName(string preferredName, string otherName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            // Nothing better to offer, so the preferred value is kept instead of a made-up text.
+            if (string.IsNullOrWhiteSpace(otherName))
+            {
+                return preferredName;
+            }
+
+            return otherName;
         }
 
         /// <summary>
